Clicking Launch on the final installer screen does far more work than it needs before anything starts. In the sync manager case it walks the whole install folder tree even when the executable is found at once, and the user waits for that. In the software case, the URL from the registry is cleaned in a wasteful way, character by character. Launch should do only the work it needs. The cleaned URL and the chosen executable must stay the same. One visible difference is fine: an unreadable folder beyond the first match no longer makes the launch fail.

The Launch handler has two paths, and both spend effort that has no bearing on the result. The user has clicked a button and is waiting for a program or a page to appear, so everything between the click and Process.Start is felt as delay. I treat that stretch as the hot path here, even though it runs once per click.

The heavier of the two is the sync manager path. It calls Directory.GetFiles with SearchOption.AllDirectories and then takes FirstOrDefault of the result. GetFiles returns an array, so it has to finish the whole tree under DestinationPath before FirstOrDefault sees anything. Only one element is ever used. The cost therefore grows with the number of folders and files installed, not with how far away the executable is.

Directory.EnumerateFiles takes the same three arguments and yields matches as it finds them. FirstOrDefault then asks for one element and stops. If the executable sits in the install folder itself and there are 200 subfolders beside it, the present call lists all 201 folders, while the lazy one is done after the first. When nothing matches, both walk everything and FirstOrDefault still gives null, so Process.Start throws and the catch deals with it exactly as the comment there says.

The choice of file must not shift, because a tree could hold more than one file with that name. In the framework, GetFiles fills its array from the same kind of enumeration that EnumerateFiles exposes, so the first element is the same in both. I considered a hand-written walk that looks at the top folder first, but that would mean choosing an order myself and risking a different pick. The built-in call is shorter and safer on that point.

There is one difference someone could notice. GetFiles throws if any folder in the tree cannot be read, even when the match was already found. With the lazy walk, folders after the match are never opened, so such a launch now succeeds instead of ending in the catch. An unreadable folder that comes before the match still throws, and it does so inside the same try. I think that is acceptable and arguably what the user wants, but it belongs in the task so nobody is surprised.

The software path is smaller in absolute terms but wasteful in two ways. The first is the loop that builds applicationURL with += for each character of the registry value. Strings are immutable, so each step creates a new string and copies what was there before. For a URL of 40 characters that adds up to roughly 820 characters copied to produce 40. The comment in the loop already states that each character maps to exactly one character, so the final length is known before the loop begins.

The second waste is inside CommonCleanPathString. It recognises digits and letters by counting through 48 to 57, then 65 to 90, then 97 to 122, comparing the input with each number in turn and returning the counter when it matches. These loops only ask whether the character lies in one of three ranges. A lower case letter, which is what a URL mostly consists of, has to fail all 10 digits and all 26 capitals before its own loop even starts.

Taking "Ab9" as the registry value, the present code makes 11 equality checks for 'A', 38 for 'b' and 10 for '9', growing the string on every step, and ends with "Ab9". For a 'z' it makes 62. With range tests, 'z' is settled by at most six comparisons, and "Ab9" still comes out as "Ab9". A character outside the ranges, such as '/', currently runs through all 62 iterations before it reaches the switch. It will reach the same switch after the range test, and the switch decides as it does now.

For the string building I use a char array of the value's length, filled by index and turned into a string once. A StringBuilder would also avoid the repeated copying, but it is meant for results whose length is not known in advance, and it would need another using directive. The array expresses the one-to-one mapping directly. I put it in a small private method, CleanApplicationUrl, so the click handler reads as fetch, clean, start. The per-character rule stays in CommonCleanPathString, with its name and signature unchanged, so there is still one place that says what a character becomes.

The bounds need care. The loops run while i is below 58, 91 and 123, so the last accepted values are 57, 90 and 122, which are '9', 'Z' and 'z'. The character literals with inclusive comparisons cover the same 62 values. I deliberately avoid char.IsLetterOrDigit, because it also accepts accented letters and digits from other scripts, and those would then pass through where today they go on to the switch. An empty registry value gives an empty array and so an empty string, which means the check after the cleaning still sees exactly what it sees now.

Since applicationURL is now assigned in one go, its early declaration with string.Empty in the software branch has no purpose, and the variable can be declared where it gets its value. The sync manager branch has its own variable of that name in its own scope, so the two do not collide. The comment after the loop relies on the length being kept, so I state that fact next to the call. CommonHelper refers to this window by the name "UninstallComplete", and neither the class nor its name is touched. EnumerateFiles needs version 4 of the framework or later, and the project's target still has to be checked for that.

A test should compare the character filter with the old ranges for every char value, above all at the edges: '/' and ':' around the digits, '@' and '[' around the capitals, '`' and '{' around the small letters. For whole strings, an empty value, "Ab9" and one accented letter are enough to pin the length and content. For the search, a temporary tree with the same file name in two folders should give the same path as the first element of GetFiles, and a tree without it should give null.

@@ -125,7 +125,6 @@
                 // the registry branch runs.
                 if (Installer.Instance.IsSoftware)
                 {
-                    string applicationURL = string.Empty;
                     // On 64-bit Windows, registry keys written by 32-bit software sit under the
                     // Wow6432Node view, so the key path depends on OS bitness. If the key is
                     // missing, url is null and nothing is launched.
@@ -135,12 +134,9 @@
                         // If the ApplicationURL value is absent, GetValue returns null and
                         // ToString throws. The catch below logs the error and shows a message box.
                         string value = url.GetValue("ApplicationURL").ToString();
-                        for (int i = 0; i < value.Length; i++)
-                        {
-                            // Every character maps to exactly one character, so the cleaned string
-                            // has the same length as the registry value.
-                            applicationURL += CommonCleanPathString(value[i]);
-                        }
+                        // Every character maps to exactly one character, so the cleaned string has
+                        // the same length as the registry value.
+                        string applicationURL = CleanApplicationUrl(value);
 
                         // Because the length is kept, this is empty only when the stored registry
                         // value itself was empty.
@@ -160,10 +156,11 @@
                     var installDir = Installer.Instance.DestinationPath;
                     applicationURL = Constants.SyncManager_FileName;
 
-                    // The executable is searched for recursively under DestinationPath. If nothing
-                    // matches, FirstOrDefault yields null, Process.Start throws, and the catch
-                    // handles it.
-                    Process.Start(@Directory.GetFiles(installDir, applicationURL, SearchOption.AllDirectories).FirstOrDefault());
+                    // The executable is searched for recursively under DestinationPath. The tree is
+                    // walked lazily, so the search ends at the first match and the folders after it
+                    // are never opened. If nothing matches, FirstOrDefault yields null,
+                    // Process.Start throws, and the catch handles it.
+                    Process.Start(@Directory.EnumerateFiles(installDir, applicationURL, SearchOption.AllDirectories).FirstOrDefault());
                 }
             }
             catch (Exception ex)
@@ -179,29 +176,29 @@
             }
         }
 
+        /// <summary>
+        /// Passes every character of the value through CommonCleanPathString. The result has the
+        /// same length as the value, so it is filled in place and turned into a string once.
+        /// </summary>
+        private static string CleanApplicationUrl(string value)
+        {
+            char[] cleaned = new char[value.Length];
+            for (int i = 0; i < value.Length; i++)
+            {
+                cleaned[i] = CommonCleanPathString(value[i]);
+            }
+            return new string(cleaned);
+        }
+
         private static char CommonCleanPathString(char myValue)
         {
-
-            for (int i = 48; i < 58; i++)
-            {
-                if (myValue == i)
-                {
-                    return (char)i;
-                }
-            }
-            for (int i = 65; i < 91; i++)
-            {
-                if (myValue == i)
-                {
-                    return (char)i;
-                }
-            }
-            for (int i = 97; i < 123; i++)
-            {
-                if (myValue == i)
-                {
-                    return (char)i;
-                }
+            // Digits and ASCII letters make up most of a URL and are kept as they are, so they are
+            // settled by range first. char.IsLetterOrDigit would also accept non-ASCII characters.
+            if ((myValue >= '0' && myValue <= '9')
+                || (myValue >= 'A' && myValue <= 'Z')
+                || (myValue >= 'a' && myValue <= 'z'))
+            {
+                return myValue;
             }
 
             switch (myValue)
